When a workflow fills its input context parameters, every missing id goes to the read delegate in a single request. A batch workflow can be missing a great many ids, and the caller has no way to keep one request to a size that the service or database behind the delegate handles well. A caller of LoadData should be able to state the largest number of ids per read, with contracts from completed reads kept if a later read fails. A limit below one should be rejected. Callers that state no limit must keep getting exactly one read with all missing ids.

LoadData works out which ids are not yet in the collection and, if there are any, invokes readList a single time with a GuidListDataContract whose Guids holds the whole list. The header comment says the same: the delegate is called once with all of them. The size of that request is therefore decided entirely by how many ids happen to be missing, and nothing in the signature lets a caller influence it.

That is fine for a handful of ids and awkward for a large set. The delegate takes a list contract and returns an array, so behind it there is probably a service call or a query with its own practical ceiling on message size, parameters or duration. A caller who knows that ceiling could cut uniqueIdsToLoad into pieces and call LoadData repeatedly, but it would be cutting the raw list, before already loaded ids and duplicates are taken out, so the pieces would come out uneven and the comparison with the loaded contracts would be repeated for each. The right point to cut is after the missing ids are known, and only LoadData stands there.

I add an optional last parameter, maxIdsPerRead, with int.MaxValue as its default. A list cannot hold more entries than that, so the default always means one read and needs no special value such as zero for "no limit". Existing calls with three arguments compile as they are and behave as before. Since an optional parameter does change the compiled signature, derived classes in other assemblies have to be rebuilt, which should happen anyway when the solution is built. A second overload would avoid that, but it would leave two entry points for one job.

Take three missing ids B, C and D. The present lines make one call with [B, C, D]. The new lines, with no limit given, make the same call with the same ids in the same order. With maxIdsPerRead set to 2 they make two calls, the first with [B, C] and the second with [D]. With a limit of 3 or more it is one call again. The case in the existing comment, ids {A, B, B} with A loaded, still gives one read for [B] whatever valid limit is passed, because one id always fits.

The cutting goes into a small private iterator, SplitIntoReads, which takes the plain list and yields ranges of it. It advances by the number of ids it has just handed out and not by the limit itself, so a limit of int.MaxValue never pushes the position past the end of the list or into overflow. GetGuidsToLoad already applies Distinct, so the same id cannot land in two reads, and I do not need a second round of deduplication between them.

Several reads bring one new question: what happens if the second one throws. I add each result to the collection as soon as it arrives, before the next read starts. The exception still reaches the caller as it does today, but the contracts from finished reads stay, and calling LoadData again with the same collection asks only for ids that are still missing. Collecting everything first and adding it at the end would keep the collection all or nothing, at the price of throwing away completed reads. With the default limit there is only one read, so a failing delegate leaves nothing half added, as now.

A null result keeps its present meaning of "nothing to add". With a limit it applies to that read alone, and the loop goes on to the next range, because a null for one group of ids says nothing about the others.

A limit of zero or less cannot be honoured: zero would never advance, and a negative count makes no sense for a range. I throw ArgumentOutOfRangeException for both at the very top of LoadData, before a null collection is replaced, so a wrong call leaves the caller's reference as it was. The header comment and the comment beside the read both describe a single call, so they need to mention the limit. ReplaceInputContextParameter, which BatchWorkflowBase calls, has no part in this.

Tests should record the id lists the delegate receives. They should pin one call with all missing ids when no limit is given, [B, C] then [D] for a limit of 2, and a count that divides evenly, such as four ids with a limit of 2, giving two calls and no empty third. They should also cover a null first result followed by a useful second one, a throwing second read that leaves the first result in the collection, and the exception for a limit of 0.

@@ -2,7 +2,8 @@
  * Helpers for filling input context parameters. A static method swaps the input context parameter
  * entry of a workflow context parameter. LoadData fetches only the data contracts whose ids are
  * not already present: it relies on GetGuidsToLoad for the missing, deduplicated ids and calls the
- * supplied read delegate once with all of them.
+ * supplied read delegate once with all of them, or several times when the caller limits the number
+ * of ids per read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,24 @@
         /// The collection is passed by ref so that a null one can be replaced by a new list the
         /// caller then sees.
         /// </summary>
-        protected void LoadData<T>(ref ConcurrentList<T> inputContextParameterCollection, Func<GuidListDataContract, T[]> readList, ConcurrentList<Guid> uniqueIdsToLoad)
+        /// <param name="inputContextParameterCollection">The contracts loaded so far; receives the new ones.</param>
+        /// <param name="readList">Reads the contracts for a list of ids.</param>
+        /// <param name="uniqueIdsToLoad">The ids that have to be present afterwards.</param>
+        /// <param name="maxIdsPerRead">
+        /// The largest number of ids handed to one call of readList. By default all missing ids go
+        /// into a single call.
+        /// </param>
+        protected void LoadData<T>(ref ConcurrentList<T> inputContextParameterCollection, Func<GuidListDataContract, T[]> readList, ConcurrentList<Guid> uniqueIdsToLoad,
+            int maxIdsPerRead = int.MaxValue)
             where T : DataContractBase
         {
+            // Checked first, so that a wrong limit leaves the caller's collection untouched
+            if (maxIdsPerRead < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRead", maxIdsPerRead,
+                    "At least one id per read is required.");
+            }
+
             // Get data that needs to be loaded from the database
             if (inputContextParameterCollection == null)
             {
@@ -55,10 +71,15 @@
 			if (!guidsToLoad.Any())
 				return;
             // Example: ids {A, B, B} with A already loaded give one read call for [B]; nothing is
-            // read when every id is present.
-            var dataContractCollection = readList.Invoke(new GuidListDataContract() { Guids = guidsToLoad.ToList() });
-            if (dataContractCollection != null)
-                inputContextParameterCollection.AddRange(dataContractCollection);
+            // read when every id is present. Missing ids [B, C, D] with a limit of 2 give two read
+            // calls, [B, C] and [D].
+            foreach (var guids in SplitIntoReads(guidsToLoad.ToList(), maxIdsPerRead))
+            {
+                var dataContractCollection = readList.Invoke(new GuidListDataContract() { Guids = guids });
+                // Added after each read: if a later one fails, a repeated call only asks for the rest.
+                if (dataContractCollection != null)
+                    inputContextParameterCollection.AddRange(dataContractCollection);
+            }
         }
 
         protected ConcurrentList<Guid> GetGuidsToLoad<T>(ConcurrentList<Guid> uniqueIdsToLoad, ConcurrentList<T> dataContracts) where T : DataContractBase
@@ -71,5 +92,19 @@
             var loadedUniqueId = dataContracts.Select(i => i.UniqueId);
             return uniqueIdsToLoad.Where(i => !loadedUniqueId.Contains(i)).Distinct().ToConcurrentList();
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive lists of at most maxIdsPerRead entries and keeps their order.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoReads(List<Guid> guids, int maxIdsPerRead)
+        {
+            var start = 0;
+            while (start < guids.Count)
+            {
+                var count = Math.Min(maxIdsPerRead, guids.Count - start);
+                yield return guids.GetRange(start, count);
+                start += count;
+            }
+        }
     }
 }
